A catalog result item that is handed to the rating agent more than once, in one call or over several, appears once per hand-in in the rated results. That repeats hits and pushes others to later pages. Each item should be listed only once, still ordered by descending score.

WithItems resets _results, and its comment says the pending queue is kept so that items from earlier calls are included again. That is right for accumulating results, but it means an item handed in by two calls sits in the queue twice. ValidateResults then sorts the whole queue by GetItemScore and caches the array, and nothing on that path asks whether an item is already there. Both copies carry the same score, so they land together among the items of that score.

Take A with score 5 and B with score 3 in a first call, then B again and C with score 1 in a second. The present lines produce A, B, B, C. Read probably takes its page straight from this array, so with a page size of two, B closes the first page and opens the second. With the new lines the array is A, B, C: the first page is A and B, the second is C alone. If nothing is repeated, the array comes out the same as today.

I drop repeats where the array is built, because that one spot sees every item from every call. Emptying the queue after each sort would not help, since a single call can carry the same item twice. The conditional there has an arm that joins _results with _pending, but it sits under a check that r, just read from _results, is null, so only the plain arm ever runs. I keep that arm alone, which leaves one place to apply Distinct. Checking the queue for each incoming item is the other option, but it means a linear search per item.

Distinct yields first occurrences in source order and OrderByDescending is stable, so ties stay in the order they were first queued. It relies on the default equality of CatalogResultItem: unless that type defines its own, two separate objects with the same title and score both stay, and that still has to be checked. A test should pin down a repeat within one call, a repeat across two calls with a read in between, and the order of different items with equal scores.

@@ -38,7 +38,8 @@
     public IRatingAgent WithItems(IEnumerable<object> arguments)
     {
       // Clearing the cache makes the next Read sort again. The pending queue is kept, so items
-      // from earlier calls are included too.
+      // from earlier calls are included too. An item may be queued repeatedly, ValidateResults
+      // lists it only once.
       _results = null;
       foreach (var arg in arguments)
       {
@@ -74,9 +75,13 @@
       var r = _results;
       if (r == null)
       {
-        // Sorts the pending items by descending score into an array. OrderByDescending is stable,
-        // so items with equal scores keep their queue order.
-        r = (_results != null) ? _results.Concat(_pending).OrderByDescending(GetItemScore).ToArray() : _pending.OrderByDescending(GetItemScore).ToArray();
+        // Sorts the pending items by descending score into an array, taking each item once however
+        // often it was handed in. Distinct keeps the first occurrence and OrderByDescending is
+        // stable, so items with equal scores keep the order in which they were first queued.
+        r = _pending
+          .Distinct()
+          .OrderByDescending(GetItemScore)
+          .ToArray();
 
         // The sorted array is cached until WithItems is called again.
         _results = r;
